When a shift fails to load, the drawer shows an error and nothing the viewer can act on there. Let them ask for the shift again from the error itself, with keyboard focus kept in the drawer, so a brief failure need not mean reopening it.

The error branch of BuildBody renders an inline error titled "That shift did not load" with the failure text as its message, and then ends. A load that fails once therefore leaves a dead end in the body. Setting Request again probably starts another read, but that belongs to the caller, and the viewer has no control beside the message. A passing failure costs them a close and a reopen.

ReadAsync already reads the shift and, by its own summary, drops an answer that arrives after the request has changed. A retry can go through it and needs no second path to the API. I put a plain button under the error rather than pass a callback to DsStateInlineError, because whether that component accepts one would have to be checked. The branch only knows a message and not its cause, so the button appears for every load failure, including ones where asking again probably gives the same answer.

Calling ReadAsync alone would leave the old error on screen until the answer came. So the retry clears _failure first, and _detail with it: a record held from an earlier read should not reappear as if it were current. If the second read fails too, that older record is gone, which I accept because the error was covering it in the body anyway. Clearing the error also removes the button that was just pressed, which would drop keyboard focus out of the panel, so the retry sets _focusPending. The comment on that field lists when it is set and has to include this case.

Take a failure text of "Timed out" with no detail held. Today the body shows the title and "Timed out", and stays that way. With the retry, "Try again" sits below; pressing it makes both fields null, so the next render takes the branch for a missing detail while the read runs. A test should pin down that one press causes one further read, that success replaces the error with the shift, and that a second failure brings the error and its button back.

@@ -84,7 +84,7 @@
     private bool _busy;
     /// <summary>
     /// Asks the next OnAfterRenderAsync to focus the panel. It is set on open and on entering or
-    /// leaving the cancel form.
+    /// leaving the cancel form, and when a failed load is tried again.
     /// </summary>
     private bool _focusPending;
     /// <summary>
@@ -239,6 +239,19 @@
     }
 
     /// <summary>
+    /// Asks again after a failed load. The error and any older record are cleared first, so the
+    /// drawer shows that it is loading until the read settles.
+    /// </summary>
+    private Task RetryAsync()
+    {
+        _failure = null;
+        _detail = null;
+        // The button that was pressed goes away with the error, so focus returns to the panel.
+        _focusPending = true;
+        return ReadAsync();
+    }
+
+    /// <summary>
     /// Reads the shift. An answer that arrives after the request has
     /// changed is dropped.
     /// </summary>
@@ -452,6 +465,13 @@
             __builder.AddComponentParameter(3, "Title", "That shift did not load");
             __builder.AddComponentParameter(4, "Message", failure);
             __builder.CloseComponent();
+            // Numbered past every sequence the other two states use.
+            __builder.OpenElement(63, "button");
+            __builder.AddAttribute(64, "type", "button");
+            __builder.AddAttribute(65, "class", "ash-btn");
+            __builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+            __builder.AddContent(67, "Try again");
+            __builder.CloseElement();
         }
         else if (_detail is not { } k)
         {
